The enemy attack base component accepts a request to start the timer before the next attack, but the request does nothing. No cooldown is kept, nothing can ask whether the enemy may attack again, and subclasses are never told when the wait is over. Each attack implementation would have to keep its own timer and handle pause and stop itself. The base should keep a cooldown whose length designers set per enemy. The cooldown should freeze while the enemy is paused and end for good when it is stopped. Callers and subclasses need to know when the enemy is ready again.

Today `UniversalAttack` is a thin base. `MeleeAttack`, `GetNearObject`, `StartTimerForNextAttack` and the index-based `StartAnimation` are empty bodies or return defaults. The real work is pausing the Animator, firing trigger animations with a stored end callback, and playing one-shot sounds. Two flags, `_isPause` and `_isStop`, gate that work. `StartTimerForNextAttack()` is public and takes no arguments, and its body is empty. A subclass or an AI driver that calls it after a hit gets no timing at all. There is also nothing to query afterwards, so "may I attack again" cannot be answered from this class.

That is the gap I want to close. The name of the hook says exactly what belongs there: after an attack, wait some time, then allow the next one. The class already owns the pause and stop state, so it is the natural place for that wait. If each subclass keeps its own timer, each one also has to remember that `_isPause` freezes it and `_isStop` kills it. That duplicates state the base already holds.

I keep the existing parameterless signature of `StartTimerForNextAttack`, because the interface and other code probably rely on it. The length comes from a new serialized field, `_attackCooldown`, defaulting to 1 second, so designers can tune it per enemy prefab in the inspector. Two private fields hold the running state: `_cooldownLeft` and `_isTimerRunning`. I use a separate bool rather than "left > 0" so that a zero or negative cooldown and a finished cooldown are not confused with "never started".

For counting I considered a coroutine with `WaitForSeconds`. That fits pause poorly, because a coroutine keeps counting while `_isPause` is set unless I write the same frame loop inside it anyway. Stop would also need a stored `Coroutine` handle to cancel. A plain `Update` that subtracts `Time.deltaTime` is simpler. It returns early when the timer is not running, when `_isPause` is true, or when `_isStop` is true. Freezing on pause then needs no extra code. Resume needs no extra code either, because the counting continues from the remembered `_cooldownLeft`. `Pause` and `Resume` themselves stay as they are; only the pause comment gains a sentence about the frozen cooldown.

When the remaining time drops to zero or below, `Update` clamps it to 0, clears `_isTimerRunning` and calls a new `protected virtual void OnReadyForNextAttack()`. The base version is empty, matching the style of the other hooks here. A subclass overrides it to queue its next `MeleeAttack` or to play an idle animation. For callers that poll instead, I add `IsReadyForAttack`, which is true when the attack is not stopped and no cooldown is running. I also add `CooldownLeft`, which reports the remaining seconds or 0 when idle, and which is handy for UI or debugging. `IsReadyForAttack` does not look at `_isPause` on purpose. A paused enemy whose cooldown already ended is still ready in principle; the driver that paused it is responsible for not attacking during the pause. I say this in the doc comment so nobody assumes otherwise.

Edge cases in `StartTimerForNextAttack`: if `_isStop` is set, it returns at once. That matches how `StartAnimation` already refuses to start after Stop. If `_attackCooldown` is zero or negative, there is nothing to wait for, so I mark the timer as not running and call `OnReadyForNextAttack` immediately. This keeps the "you will always be told" contract without a frame of delay. Calling it again while a cooldown runs restarts it at the full length, so a second hit during the wait extends it. I find that the least surprising outcome, and I document it.

I also add `CancelTimerForNextAttack()` for interrupted attacks, such as the enemy being knocked back, where the driver wants an immediate retry. It clears the timer silently and does not call `OnReadyForNextAttack`. Firing the hook on cancel would make an interruption look like a natural end of the cooldown, and the caller that cancels already knows the state.

`Stop` changes too. It still sets `_isStop`, and it now drops any running cooldown and zeroes `_cooldownLeft`. Strictly, `Update` would already ignore the timer after Stop. But leaving `_isTimerRunning` true would make `CooldownLeft` report a frozen non-zero value forever, which is misleading for a permanently stopped enemy. `IsReadyForAttack` is false after Stop because of the `_isStop` term, and no ready hook ever fires after Stop. This lines up with the existing rule that Stop suppresses end callbacks.

The header comment becomes partly false. It says the attack hooks are empty methods and lists Stop's and pause's effects without a cooldown. I rewrite it so that the attack itself is described as the empty hook. It now also says the shared part counts down the cooldown, that Stop suppresses it, and that pause freezes it.

Concrete values: with `_attackCooldown` at 1.5 and frames of 0.5 seconds, today a call to `StartTimerForNextAttack()` changes nothing, and there is no property to read at all. After the change, `CooldownLeft` reads 1.5 right after the call. It reads 1.0, then 0.5 on the next two frames. On the third frame it reaches 0, `_isTimerRunning` clears, `IsReadyForAttack` turns true and `OnReadyForNextAttack` runs once. If `Pause()` is called after the first frame and two paused frames pass, `CooldownLeft` stays at 1.0 through them. After `Resume()` two more frames finish it, five frames in total. With `_attackCooldown` at 0, the hook runs inside the `StartTimerForNextAttack` call itself, and `IsReadyForAttack` is true immediately afterwards.

One risk is the new `protected virtual void Update()`. Unity finds `Update` by name on the concrete type. A subclass that already declares its own `void Update()` would hide the base one, and the cooldown would silently stop counting for that enemy, with only a compiler warning about hiding. Whether any subclass does this still has to be checked. If one does, it should become an `override` that calls `base.Update()`. Making the method virtual is what allows that fix, so I prefer it to a private `Update`.

Everything else keeps its behaviour. Animation triggering, the end callback, sound gating and the Animator caching are untouched. The change only adds members, fills a body that was empty and extends `Stop`. Existing callers of `StartTimerForNextAttack()` compile as before; they simply start getting a real cooldown now. Because the default is 1 second, enemies start waiting between attacks without any prefab edits. That is the point of the hook, but designers may want to revisit values per enemy.

Tests, in edit mode with a scene object, should pin down several things. A fresh component is ready. A started cooldown makes it not ready until enough delta time has passed, and the hook fires exactly once. Pause freezes `CooldownLeft` and Resume continues from the frozen value. Stop during a cooldown yields not ready, `CooldownLeft` of 0 and no hook, ever. Start after Stop is ignored. A zero cooldown fires the hook synchronously. A restart mid-cooldown resets to the full length, and cancel clears the timer without calling the hook.

@@ -1,8 +1,9 @@
 /*
- * Base attack component for an enemy, in which the attack hooks are empty methods. The shared part
+ * Base attack component for an enemy, in which the attack itself is an empty hook. The shared part
  * pauses and resumes by setting the Animator speed, starts trigger animations with a stored end
- * callback, and plays one-shot sounds. Stop is permanent in this class and suppresses new
- * animations, end callbacks and sounds, while pause suppresses only sounds.
+ * callback, plays one-shot sounds and counts down the cooldown before the next attack. Stop is
+ * permanent in this class and suppresses new animations, end callbacks, sounds and the cooldown,
+ * while pause suppresses sounds and freezes the cooldown where it is.
  */
 using System;
 using Construct.Model;
@@ -21,6 +22,10 @@
         protected bool _isPause;
         protected bool _isStop;
 
+        [SerializeField] private float _attackCooldown = 1f;
+        private float _cooldownLeft;
+        private bool _isTimerRunning;
+
         public void Listen()
         {
         }
@@ -29,13 +34,19 @@
         {
         }
 
+        /// <summary>
+        /// Stop also drops a running cooldown, so no ready notification follows it.
+        /// </summary>
         public void Stop()
         {
             _isStop = true;
+            _isTimerRunning = false;
+            _cooldownLeft = 0f;
         }
 
         /// <summary>
         /// The flag makes repeated calls harmless. Resume restores speed 1, not any earlier speed.
+        /// A running cooldown is frozen while paused and continues from where it was after Resume.
         /// </summary>
         public void Pause()
         {
@@ -70,8 +81,45 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the attack is not stopped and no cooldown is counting down. Pause is not
+        /// taken into account: a paused enemy whose cooldown has ended is still ready.
+        /// </summary>
+        public bool IsReadyForAttack => !_isStop && !_isTimerRunning;
+
+        /// <summary>
+        /// Seconds left until the next attack, or 0 when no cooldown is running.
+        /// </summary>
+        public float CooldownLeft => _isTimerRunning ? _cooldownLeft : 0f;
+
+        /// <summary>
+        /// Starts the cooldown with the configured length. Calling it again while the cooldown
+        /// runs restarts it at full length. A length of zero or less ends it at once and calls
+        /// OnReadyForNextAttack immediately. Ignored after Stop.
+        /// </summary>
         public void StartTimerForNextAttack()
         {
+            if (_isStop) return;
+
+            if (_attackCooldown <= 0f)
+            {
+                _isTimerRunning = false;
+                _cooldownLeft = 0f;
+                OnReadyForNextAttack();
+                return;
+            }
+
+            _cooldownLeft = _attackCooldown;
+            _isTimerRunning = true;
+        }
+
+        /// <summary>
+        /// Drops a running cooldown without calling OnReadyForNextAttack.
+        /// </summary>
+        public void CancelTimerForNextAttack()
+        {
+            _isTimerRunning = false;
+            _cooldownLeft = 0f;
         }
 
         public void SetUid(string uid)
@@ -132,5 +180,28 @@
 
             _audio.PlayOneShot(clip);
         }
+
+        /// <summary>
+        /// Counts the cooldown down. Nothing is counted while paused or after Stop. Subclasses that
+        /// need their own Update must override this one and call base.Update().
+        /// </summary>
+        protected virtual void Update()
+        {
+            if (!_isTimerRunning || _isPause || _isStop) return;
+
+            _cooldownLeft -= Time.deltaTime;
+            if (_cooldownLeft > 0f) return;
+
+            _cooldownLeft = 0f;
+            _isTimerRunning = false;
+            OnReadyForNextAttack();
+        }
+
+        /// <summary>
+        /// Called once when a cooldown ends. Not called after Stop or on cancel.
+        /// </summary>
+        protected virtual void OnReadyForNextAttack()
+        {
+        }
     }
 }
